Session data built for a lap with a cursor position has no usable colour. Its Colour stays at the type's default, which is fully transparent, although the lap itself carries a colour. Anything that paints with it, such as the border around a lap's video, draws nothing, so laps compared side by side cannot be told apart. Session data created with a cursor position should report the colour of its lap. A lap whose colour cannot be read should give black and must not make creation fail. With no lap at all, the colour stays transparent as today. The constructors keep their signatures.

SessionDataInformation can be built for a lap in two ways, one taking a cursor position and one taking a colour. Each body fills the lap, file, indexes and session number, then its own last field. The cursor variant never touches Colour, and because Colour is a readonly field nobody can supply it afterwards. It therefore keeps the default value of the Color struct, where alpha, red, green and blue are all 0.

That matters because the two values are needed together. The session data control builds its in-use sessions with the cursor variant, and the video window reads both CursorPos and Colour from a session, turning the latter into the brush for a video's border. Only the cursor variant ever sets CursorPos to something meaningful, so those sessions are most probably the ones reaching the video window. A brush with alpha 0 is painted without complaint and simply cannot be seen, which makes this easy to miss.

The information is not missing, only ignored. The lap has a Colour of its own, and the session data control already turns it into a media Color by passing its text to ColorConverter and falling back to black when the converter returns null. I want the cursor variant to do the equivalent itself. Asking the caller for a colour as well would mean another public constructor and would leave the existing one just as wrong for anybody who keeps using it.

I could add a single Colour assignment to the cursor constructor, but the two near-identical bodies are probably how the field was forgotten to begin with. A private constructor that takes both the cursor position and the colour, with both public lap constructors forwarding to it, means neither can leave one of them out silently. The colour variant then has to state its cursor position, and it passes 0.0, which is exactly what the untouched double field holds now. The constructor that takes a data file has no lap and already sets its colour, so it stays as it is.

The conversion needs care, because the cursor constructor currently never looks at the lap's colour and so cannot fail on it. ColorConverter throws a FormatException for text it does not recognise. If that escaped, a lap with odd colour text would go from an invisible border to an exception while the session is being created. I catch FormatException only and return black, the same fallback the session data control uses for a null result. Other exceptions would point to a different fault and should not be swallowed here.

A null colour is the neighbouring case. I hold the lap's colour as an object and call ToString through the null-conditional operator, so this works whether the property is a value type, a nullable or a reference. A null text makes the converter return null, and the null-coalescing fallback gives black again. The text itself comes from the plain ToString call, as in the session data control, so both places should read the same lap the same way.

The constructor also tolerates a null lap today, since it reads the file through lap?.FileData. I keep that: without a lap there is no colour to take, so the result remains the default transparent value. Returning black there would invent a colour for something that does not exist, and it would change a result that nobody needs changed.

Two laps show the effect. Take one whose colour text is "#FFFF0000", built with session number 3, indexes 100 and 101 and cursor position 12.5. Under the present lines CursorPos is 12.5 and Colour is #00000000; under the new ones CursorPos is still 12.5 and Colour is #FFFF0000, opaque red. For a second lap whose colour text is "unknown", Colour is #00000000 now and becomes #FF000000, with no exception. Passing Colors.Blue to the colour variant gives blue and a cursor position of 0 both before and after.

Colour is read once, at construction, so an instance does not follow a lap recoloured later. That fits a readonly field, and the session data control appears to create new instances for a cursor position anyway. Parsing a short string each time is a small cost next to that. What still has to be checked is whether any code compares sessions by Colour or relied on the transparent value; I think that unlikely, but the value does change for every cursor-based session with a lap. The comment on the Colour field should say where the value comes from.

Tests should pin the cursor variant with a readable lap colour, with unreadable text and with a null lap, checking Colour each time and confirming that the indexes, session number and cursor position arrive unchanged. One more should confirm that the colour variant keeps the colour it is given even when the lap has a different one, because callers choosing their own colour must win over the lap.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using Melmevo.DataSource;
 using Melmevo.Utilities;
@@ -35,7 +36,8 @@
         public int SessionNumber;
 
         /// <summary>
-        /// The colour of the data
+        /// The colour of the data. Taken from the lap when no colour is given,
+        /// and transparent when there is no lap to take it from
         /// </summary>
         public readonly Color Colour;
 
@@ -52,15 +54,10 @@
         /// <param name="startIndex">Start index of the lap.</param>
         /// <param name="endIndex">End index of the lap.</param>
         /// <param name="cursorPos">Cursor position in time or distance.</param>
+        /// <remarks>The colour is the one the lap has when the instance is created.</remarks>
         public SessionDataInformation(Lap lap, int sessionNumber, int startIndex, int endIndex, double cursorPos)
+            : this(lap, sessionNumber, startIndex, endIndex, cursorPos, GetLapColour(lap))
         {
-            Lap = lap;
-            FileInfo = lap?.FileData;
-            StartIndex = startIndex;
-            EndIndex = endIndex;
-            SessionNumber = sessionNumber;
-            CursorPos = cursorPos;
-
         }
         /// <summary>
         /// Initialises a new instance of the <see cref="SessionDataInformation"/> class.
@@ -71,13 +68,8 @@
         /// <param name="endIndex">End index of the lap.</param>
         /// <param name="colour">The colour.</param>
         public SessionDataInformation(Lap lap, int sessionNumber, int startIndex, int endIndex, Color colour)
+            : this(lap, sessionNumber, startIndex, endIndex, 0.0, colour)
         {
-            Lap = lap;
-            FileInfo = lap?.FileData;
-            StartIndex = startIndex;
-            EndIndex = endIndex;
-            SessionNumber = sessionNumber;
-            Colour = colour;
         }
         /// <summary>
         /// Initialises a new instance of the <see cref="SessionDataInformation"/> class.
@@ -93,5 +85,48 @@
             this.SessionNumber = sessionNumber;
             this.Colour = colour;
         }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="SessionDataInformation"/> class.
+        /// </summary>
+        /// <param name="lap">The lap.</param>
+        /// <param name="sessionNumber">The session number.</param>
+        /// <param name="startIndex">Start index of the lap.</param>
+        /// <param name="endIndex">End index of the lap.</param>
+        /// <param name="cursorPos">Cursor position in time or distance.</param>
+        /// <param name="colour">The colour.</param>
+        private SessionDataInformation(Lap lap, int sessionNumber, int startIndex, int endIndex, double cursorPos, Color colour)
+        {
+            Lap = lap;
+            FileInfo = lap?.FileData;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            SessionNumber = sessionNumber;
+            CursorPos = cursorPos;
+            Colour = colour;
+        }
+
+        /// <summary>
+        /// Gets the colour of a lap.
+        /// </summary>
+        /// <param name="lap">The lap.</param>
+        /// <returns>The colour of the lap, black if it cannot be read, or transparent if there is no lap.</returns>
+        private static Color GetLapColour(Lap lap)
+        {
+            if (lap == null)
+            {
+                return default(Color);
+            }
+
+            object lapColour = lap.Colour;
+            try
+            {
+                return ((Color?)ColorConverter.ConvertFromString(lapColour?.ToString())) ?? Colors.Black;
+            }
+            catch (FormatException)
+            {
+                return Colors.Black;
+            }
+        }
     }
 }
